Asking the registry which extension methods apply to a type gives an answer that depends on earlier questions. A lookup returns at most one group of methods per assembly, and every target it has tested is skipped the next time, so repeating the lookup returns something different or nothing. That suits incremental conversion, but no caller can get the full picture for a type. Let callers ask, for both shared and non-shared assemblies, for every applicable group, repeatably and without affecting later ordinary lookups. Existing calls must keep returning exactly what they return today.

The two public lookups look like plain queries, but they are stateful. Each picks a store by conversion mode and hands it to FindExtensionMethods, which tests the given type against each target key of each assembly. Before testing, it looks in one of four matched-set caches and skips the key if the type is already recorded there. After that check it records the type, and only then does it ask CecilHelper.IsAssignableTo whether the target applies.

Two things therefore limit an answer. The mark is written whether or not the type turns out to be assignable, so a target that has been tested is never offered again while its mark remains. And once a key matches, the break leaves that assembly, so any further applicable keys wait for a later call. Each is deliberate and documented in the comments, but together they mean that no single call can say everything that applies to a type.

A concrete case shows it. Take an assembly with id 3 whose store holds two keys, IEnumerable-1 and then ICollection-1, and a type assignable to both. The first lookup finds no mark under "3|IEnumerable-1", records the type, matches and breaks, giving one match. The second lookup skips that key, reaches "3|ICollection-1" and gives one match for it. The third skips both and returns an empty list. Three identical questions get three different answers.

The incremental behaviour has to stay as the default. ReferencedAssembly calls both lookups with just the type, and a test in AssemblyReferenceTests calls the shared one the same way. That code probably relies on not being handed the same methods twice, so changing what the one-argument call returns would be risky. An optional boolean on both public methods, false unless given, lets those calls compile unchanged and get what they get now.

I consider two other routes. One is to have interested callers repeat the ordinary lookup until it comes back empty and gather the results. That only works if nobody has asked about the type before, and it uses up the marks for whoever asks next. The other is to clear the marks around a complete lookup, which would make later ordinary lookups repeat methods already delivered. Neither gives a question that is free of side effects.

So the complete lookup must not touch the marks at all, neither reading nor writing. Reading them would make the answer depend on history, and writing them would silently starve the incremental callers. It must also carry on past the first applicable key in an assembly. These are two halves of one mode, and offering them separately would allow odd combinations, such as recording marks while returning everything, that nobody has a use for.

The awkward part is where the choice of cache lives. At present the search receives isShared and, inside the innermost loop, reads the conversion flags again to choose among the four caches, with the same create-or-check sequence written out four times. Wrapping that in another condition would bury the new mode. The public methods already choose the store by the same flags, so I have them choose the matching cache next to it and pass it down in place of isShared.

With the cache as an argument, null has a natural meaning: there are no marks to consult, so return every match. FindExtensionMethods is private and both of its calls change with it, so this convention stays inside the class and is stated in its summary. Outside callers only meet the boolean, whose meaning is described on each public method.

The four copies then collapse into one small helper that finds or creates the set for an assembly and key and adds the type key to it. HashSet.Add returns false when the item is already present, which is exactly the case where the present code continues. The order is kept as well: the mark is still made before the assignability test, so a target that does not match is still skipped next time. The cache key keeps its form, the assembly id, a bar and the target key.

Replaying the example with the default argument, the first call adds the type under "3|IEnumerable-1", matches and breaks; the second finds that mark, moves on to ICollection-1 and matches; the third gets an empty list. That is the same sequence as today. With the complete form, every call tests both keys, never breaks, and returns two matches in the order the store yields its keys. Placed between two ordinary calls, it leaves the second of them unaffected.

There is a subtle difference in when the flags are read. Now they are consulted for every key; afterwards they are consulted once, when the store is chosen. They presumably do not change in the middle of a search, and if they did, pairing the store with its own cache from the start is the safer arrangement, because marks for one mode could not end up in the other mode's sets.

The remaining edge cases fall out of the existing flow. With neither conversion mode set, both methods still return null. A static class still gets null, and so does a cancelled search, in either form, so a caller of the complete form has to allow for null as well as an empty list. The type key is only needed for marks, so it is built only when there is a cache, still at most once per search. Each match still takes its own array copy of the methods under its key.

The complete form costs more, since it repeats the assignability test for every key of every held assembly each time. That is acceptable for something asked for explicitly, and caching its results would bring back the staleness I want to avoid. It has one useful consequence: methods filed under a key after the type was tested there do appear in a complete answer, while an ordinary lookup keeps skipping that key.

A test should pin down both sides. For a type assignable to two targets in one assembly, the complete lookup should return two matches, and the same two on a second call. An ordinary lookup made afterwards should still return its first match, which proves that no mark was left behind, and a complete lookup made after the ordinary ones run dry should still return both. The same checks are worth running on the shared and non-shared methods, since each now pairs its own store and cache. The comments that state the one-match rule and the at-most-once testing without qualification also need to say that they describe the default.

@@ -3,9 +3,9 @@
  * type name plus its number of type arguments, and finds the ones that apply to a given type.
  * AddExtensionMethods files each method into one of four stores, chosen by conversion mode and by
  * whether the assembly is shared. GetExtensionMethods and GetSharedExtensionMethods read the
- * matching store through FindExtensionMethods. That search records every type it tests against
- * each assembly's key in a matched-set cache, so each pair is tested at most once while the cache
- * holds it.
+ * matching store through FindExtensionMethods. By default that search records every type it tests
+ * against each assembly's key in a matched-set cache, so each pair is tested at most once while
+ * the cache holds it. On request it leaves the cache alone and returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Keyed by "assemblyId|targetKey"; each set holds the type keys already tested against that
-	/// target.
+	/// target by a default lookup. A lookup for all matches neither reads nor fills these sets.
 	/// </summary>
 	private static readonly Dictionary<string, HashSet<string>> sharedCoreMatched = new Dictionary<string, HashSet<string>>();
 	private static readonly Dictionary<string, HashSet<string>> coreMatched = new Dictionary<string, HashSet<string>>();
@@ -83,6 +83,22 @@
 			name = key;
 			typeParameterCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Records that a type is tested against a target key of an assembly; returns false if that was
+	/// already recorded.
+	/// </summary>
+	private static bool MarkTested(Dictionary<string, HashSet<string>> matched, ReferencedAssembly assembly, string key, string typeKey)
+	{
+		// For example, key "IEnumerable-1" in the assembly with id 3 gives "3|IEnumerable-1".
+		string matchedKey = GetAssemblyId(assembly).ToString() + "|" + key;
+		if (!matched.TryGetValue(matchedKey, out HashSet<string> checkedTypes))
+		{
+			checkedTypes = new HashSet<string>();
+			matched.Add(matchedKey, checkedTypes);
+		}
+		return checkedTypes.Add(typeKey);
 	}
 
 	private static bool IsExtensionContainer(Mono.Cecil.TypeDefinition type)
@@ -169,32 +185,56 @@
 		}
 	}
 
-	public static IReadOnlyList<ExtensionMethodMatch> GetExtensionMethods(Mono.Cecil.TypeDefinition type)
+	/// <summary>
+	/// By default, targets already tested for the type are skipped and each assembly gives at most
+	/// one match. With allMatches, every match is returned and later lookups are not affected.
+	/// </summary>
+	public static IReadOnlyList<ExtensionMethodMatch> GetExtensionMethods(Mono.Cecil.TypeDefinition type, bool allMatches = false)
 	{
 		Dictionary<ReferencedAssembly, Dictionary<string, List<Mono.Cecil.MethodDefinition>>> source;
+		Dictionary<string, HashSet<string>> matched;
 		// Returns null when neither conversion mode is set.
 		if (CecilHelper.ConvertingDotNetFrameworkCode)
+		{
 			source = frameworkMethods;
+			matched = frameworkMatched;
+		}
 		else if (CecilHelper.ConvertingDotNetCoreCode)
+		{
 			source = coreMethods;
+			matched = coreMatched;
+		}
 		else
 			return null;
-		return FindExtensionMethods(type, source, false);
-	}
-
-	public static IReadOnlyList<ExtensionMethodMatch> GetSharedExtensionMethods(Mono.Cecil.TypeDefinition type)
+		return FindExtensionMethods(type, source, allMatches ? null : matched);
+	}
+
+	/// <summary>
+	/// Same as GetExtensionMethods, including allMatches, but for the shared assemblies.
+	/// </summary>
+	public static IReadOnlyList<ExtensionMethodMatch> GetSharedExtensionMethods(Mono.Cecil.TypeDefinition type, bool allMatches = false)
 	{
 		Dictionary<ReferencedAssembly, Dictionary<string, List<Mono.Cecil.MethodDefinition>>> source;
+		Dictionary<string, HashSet<string>> matched;
 		if (CecilHelper.ConvertingDotNetFrameworkCode)
+		{
 			source = sharedFrameworkMethods;
+			matched = sharedFrameworkMatched;
+		}
 		else if (CecilHelper.ConvertingDotNetCoreCode)
+		{
 			source = sharedCoreMethods;
+			matched = sharedCoreMatched;
+		}
 		else
 			return null;
-		return FindExtensionMethods(type, source, true);
-	}
-
-	private static IReadOnlyList<ExtensionMethodMatch> FindExtensionMethods(Mono.Cecil.TypeDefinition type, Dictionary<ReferencedAssembly, Dictionary<string, List<Mono.Cecil.MethodDefinition>>> source, bool isShared)
+		return FindExtensionMethods(type, source, allMatches ? null : matched);
+	}
+
+	/// <summary>
+	/// matched is the cache that belongs to source, or null to return every match without it.
+	/// </summary>
+	private static IReadOnlyList<ExtensionMethodMatch> FindExtensionMethods(Mono.Cecil.TypeDefinition type, Dictionary<ReferencedAssembly, Dictionary<string, List<Mono.Cecil.MethodDefinition>>> source, Dictionary<string, HashSet<string>> matched)
 	{
 		// Static classes and types whose full name comes back empty get null.
 		if (CecilHelper.IsStaticClass(type))
@@ -236,70 +276,22 @@
 					if (App.IsCancelled)
 						return null;
 
-					// Built once, on the first key, from the full name and the type-parameter
-					// count.
-					if (typeKey == null)
-						typeKey = MakeKey(fullTypeName, typeParameterCount);
-
-					HashSet<string> checkedTypes = null;
-					// For example, key "IEnumerable-1" in the assembly with id 3 gives
-					// "3|IEnumerable-1".
-					string matchedKey = GetAssemblyId(assembly).ToString() + "|" + key;
-
-					if (CecilHelper.ConvertingDotNetFrameworkCode)
+					if (matched != null)
 					{
-						if (isShared)
-						{
-							if (!sharedFrameworkMatched.TryGetValue(matchedKey, out checkedTypes))
-							{
-								checkedTypes = new HashSet<string>();
-								sharedFrameworkMatched.Add(matchedKey, checkedTypes);
-							}
-							else if (checkedTypes.Contains(typeKey))
-								continue;
-						}
-						else
-						{
-							if (!frameworkMatched.TryGetValue(matchedKey, out checkedTypes))
-							{
-								checkedTypes = new HashSet<string>();
-								frameworkMatched.Add(matchedKey, checkedTypes);
-							}
-							else if (checkedTypes.Contains(typeKey))
-								continue;
-						}
+						// Built once, on the first key, from the full name and the type-parameter
+						// count.
+						if (typeKey == null)
+							typeKey = MakeKey(fullTypeName, typeParameterCount);
+
+						// The type is marked as tested before the assignability check, so a later
+						// default call for the same type skips this target whether or not it matched.
+						if (!MarkTested(matched, assembly, key, typeKey))
+							continue;
 					}
-					else if (CecilHelper.ConvertingDotNetCoreCode)
-					{
-						if (isShared)
-						{
-							if (!sharedCoreMatched.TryGetValue(matchedKey, out checkedTypes))
-							{
-								checkedTypes = new HashSet<string>();
-								sharedCoreMatched.Add(matchedKey, checkedTypes);
-							}
-							else if (checkedTypes.Contains(typeKey))
-								continue;
-						}
-						else
-						{
-							if (!coreMatched.TryGetValue(matchedKey, out checkedTypes))
-							{
-								checkedTypes = new HashSet<string>();
-								coreMatched.Add(matchedKey, checkedTypes);
-							}
-							else if (checkedTypes.Contains(typeKey))
-								continue;
-						}
-					}
-
-					// The type is marked as tested before the assignability check, so a later call
-					// for the same type skips this target whether or not it matched.
-					checkedTypes.Add(typeKey);
 
 					ParseKey(key, out var targetName, out var targetTypeParameterCount);
-					// Only the first assignable key per assembly is taken: the break leaves this
-					// assembly's keys, so one call yields at most one match per assembly.
+					// By default only the first assignable key per assembly is taken: the break
+					// leaves this assembly's keys, so one call yields at most one match per assembly.
 					if (CecilHelper.IsAssignableTo(type, fullTypeName, typeParameterCount, targetName, targetTypeParameterCount))
 					{
 
@@ -308,7 +300,9 @@
 						var methods = source[assembly][key].ToArray();
 						matches.Add(new ExtensionMethodMatch(typeName, fullTypeName, typeParameterCount, typeParameters, methods, !assembly.IsUserAssembly));
 
-						break;
+						// Without a cache all matches are wanted, so the remaining keys are tested too.
+						if (matched != null)
+							break;
 					}
 				}
 			}
